The registrar can register a product's URL scheme handler and remove it, but it offers no way to simply ask what state that handler is in. A settings page or repair tool that wants to know whether links still open this install has to attempt a registration and interpret the exception. Add a read-only query that takes an install directory and says whether the handler is current, outdated, absent, altered, held by another install or foreign, or why that cannot be determined, with a readable message. It must change nothing. Registering and unregistering keep their present results and error codes.

The knowledge I need already exists in Classify. It takes the stored tree, the tree this install wants, the binding and the install root, and decides how they relate. The trouble is the form of the answer: three outcomes come back as Disposition values, while every refusal leaves as an InvalidOperationException carrying a code such as product_protocol_owned_by_another_install. The only use I rely on here is Register, which goes on to write, so nobody can get the classification without being on the way to a change.

That matters for any caller that only wants to show or diagnose. Whether links open this install is a plain question, and today it is answered by trying to register. When the answer is favourable the attempt can write to the store, and when it is unfavourable the caller has to compare exception messages. Neither suits a settings page or the first step of a repair tool.

I want Classify to be a pure answer. It gets three more dispositions, Foreign, OtherInstall and Modified, and returns them exactly where it now throws. The comparisons and their order stay as they are, so which case wins for a given stored tree does not move. A marker with a different Scheme is still judged before the install directory is compared, and the directory is still judged before the rebuilt tree.

Register must keep refusing. A small DemandRegistrable turns the three refusing dispositions back into the same exception type with the same three code strings, and passes the others through. Register wraps its Classify call in it, at the same point: after the store has been read under the scheme lock and before ReadRecordBytes and any write. A caller that matches on those codes today gets them at the same moment.

The obvious alternative is to leave Classify alone and have the query catch InvalidOperationException and switch on the message. That makes the message strings an internal protocol between two methods of one class, and any unrelated InvalidOperationException from the store would have to be told apart from ours. A second, separate classifier is worse still, because the two would drift and the query could promise something Register then refuses.

The query itself, Inspect, takes only an install directory, because a tool that looks at an install afterwards has the directory and not necessarily the signed manifest. It works from the local record, as Unregister does. Unregister already has the steps for this in its try block: parse the record, resolve the binding, verify the installed directory, resolve the launch executable. I move those into ResolveRecord and let both use it, so an install trusted for removal is trusted for inspection on the same terms. In Unregister the call stays inside the same try, so a failure still ends in the same catch and the same inert message.

Situations where no classification is possible also need answers rather than exceptions. An unsupported store reports Unsupported with the store's reason, and that check comes first, since reading files is pointless without a store to compare against. An absent record reports RecordMissing. A record that cannot be read, parsed or verified reports RecordUntrusted with the underlying message. A blank directory argument remains a programming error and throws, which is how I would expect an argument check to behave.

Take a stored marker naming root/v1/app.exe in an install whose manifest now resolves to root/v2/app.exe, with the rebuilt v1 tree matching what is stored. Under the present lines Classify returns ReplaceOwned, and the only way to learn that is to let Register go on and replace the tree. Under the new lines Register does the same, while Inspect returns Outdated with a message that registering again updates it, and the store still holds the v1 tree afterwards.

Take next a handler whose marker has the same product, application, entry point and scheme but an install directory of C:\A, looked at from C:\B. Today the PathsEqual check fails and Classify throws product_protocol_owned_by_another_install. With the change Classify returns OtherInstall, Register throws that same code through DemandRegistrable, and Inspect returns OwnedByAnotherInstall. Nothing needs to be caught to display it.

A store can also report a tree it considers invalid by throwing InvalidDataException from Read. Unregister probably treats that as a registration that is not ours, and I want Inspect to agree, so it maps the exception to Foreign. Other failures, such as being unable to take the lock, I leave to propagate: they say nothing about who owns the handler, and folding them into a state would be a guess.

Inspect takes the same per-scheme lock before reading. Without it, an inspection that runs while another process registers could catch a tree with only some of its keys and call it foreign or modified. The lock is held only for the read and the comparison, since the file verification happens before it is taken. I assume acquiring it leaves no trace in the registration itself, which is worth a check against the real store.

On the public side I add a record with a State and a Message, and an enum for the states. I keep that enum separate from the private Disposition, because Create and ReplaceOwned are names for what Register will do, while a reader of an inspection wants NotRegistered and Outdated. I put Inspect on the class only and do not extend IProductProtocolRegistrar, since other implementers, test doubles for instance, may exist and would stop compiling. Code that holds only the interface cannot call it yet, and widening the interface can be decided on its own.

Nothing stored changes: the marker, the record and the key layout are untouched. The update admission code calls ReadRecordBytes with an install root, and the transaction code builds its path from the record directory and file name constants; all of those keep their shape and values. The file's header comment describes Register and Unregister only, so it gains a sentence about Inspect, and the comment at Register's call no longer claims that Classify itself throws.

Tests should pin each state against a fake store: an empty store, an exact tree, the v1 to v2 case, a tree with one edited value under a valid marker, another directory, another product's marker, and a tree with no marker at all. After every inspection the store and the record file should be unchanged. A second group should keep Register's three codes fixed for the refusing cases, since that is where this rearrangement could quietly go wrong. A record that fails verification deserves one case each for Inspect and Unregister, as they now share that step.

@@ -6,7 +6,8 @@
  * through a ProductProtocolTransaction. Unregister reads that record back, re-verifies it, and
  * removes the handler only when the stored tree matches the one this install would write. Both
  * return a transaction that the caller must commit or roll back; a failed apply rolls back before
- * the exception propagates.
+ * the exception propagates. Inspect reports how the stored tree relates to an install and writes
+ * nothing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -120,9 +121,9 @@
         // lock, which is released when Register returns.
         using var registryLock = _store.AcquireLock(binding.Scheme);
         var prior = _store.Read(binding.Scheme);
-        // Classify throws for foreign or altered registrations before any write, so at that point
+        // Foreign or altered registrations are refused here, before any write, so at that point
         // nothing needs undoing.
-        var disposition = Classify(prior, tree, binding, installRoot);
+        var disposition = DemandRegistrable(Classify(prior, tree, binding, installRoot));
         var priorRecord = ReadRecordBytes(installRoot);
         // A missing record or any byte difference means the record is rewritten; identical bytes
         // skip the write and leave nothing to roll back.
@@ -201,10 +202,7 @@
         {
             // The record is parsed and re-verified against the installed files, so a record that
             // no longer matches the install stops the removal.
-            signedRecord = ProductInstallManifestReader.ReadJson(Encoding.UTF8.GetString(recordBytes));
-            binding = ProductProtocolBindings.Resolve(signedRecord);
-            var attestation = ProductInstallBundleAttestationVerifier.VerifyInstalledDirectory(installRoot, signedRecord);
-            executable = ProductProtocolBindings.ResolveLaunchExecutable(binding, installRoot, attestation.Artifacts);
+            (signedRecord, binding, executable) = ResolveRecord(installRoot, recordBytes);
         }
         catch (Exception exception)
         {
@@ -271,6 +269,79 @@
         return transaction;
     }
 
+    /// <summary>Reports how the stored handler relates to this install; neither the store nor the record is changed.</summary>
+    public ProductProtocolInspection Inspect(string installDirectory)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(installDirectory);
+
+        if (!_store.IsSupported)
+        {
+            return new ProductProtocolInspection(
+                ProductProtocolInspectionState.Unsupported,
+                "Product protocol registration is unavailable: " + _store.UnsupportedReason);
+        }
+
+        string installRoot;
+        ProductProtocolBinding binding;
+        ProtocolRegistryKey desired;
+        try
+        {
+            installRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installDirectory));
+            var recordBytes = ReadRecordBytes(installRoot);
+            if (recordBytes is null)
+            {
+                return new ProductProtocolInspection(
+                    ProductProtocolInspectionState.RecordMissing,
+                    "This install has no local product record.");
+            }
+
+            (_, binding, var executable) = ResolveRecord(installRoot, recordBytes);
+            desired = BuildTree(binding, installRoot, executable);
+        }
+        catch (Exception exception)
+        {
+            return new ProductProtocolInspection(
+                ProductProtocolInspectionState.RecordUntrusted,
+                "The local product record is not trusted (" + exception.Message + ").");
+        }
+
+        // The lock keeps a registration in progress from being seen half written.
+        using var registryLock = _store.AcquireLock(binding.Scheme);
+        Disposition disposition;
+        try
+        {
+            disposition = Classify(_store.Read(binding.Scheme), desired, binding, installRoot);
+        }
+        catch (InvalidDataException)
+        {
+            // A stored tree that the store reports as invalid data was not written by this class.
+            disposition = Disposition.Foreign;
+        }
+
+        var handler = "The per-user " + binding.Scheme + ":// handler ";
+        return disposition switch
+        {
+            Disposition.Create => new ProductProtocolInspection(ProductProtocolInspectionState.NotRegistered, handler + "is not registered."),
+            Disposition.AlreadyRegistered => new ProductProtocolInspection(ProductProtocolInspectionState.Registered, handler + "is registered for this install."),
+            Disposition.ReplaceOwned => new ProductProtocolInspection(ProductProtocolInspectionState.Outdated, handler + "names another executable of this install; registering again updates it."),
+            Disposition.OtherInstall => new ProductProtocolInspection(ProductProtocolInspectionState.OwnedByAnotherInstall, handler + "belongs to another install of this product."),
+            Disposition.Modified => new ProductProtocolInspection(ProductProtocolInspectionState.Modified, handler + "was altered after this install registered it."),
+            _ => new ProductProtocolInspection(ProductProtocolInspectionState.Foreign, handler + "is not owned by this product."),
+        };
+    }
+
+    /// <summary>
+    /// Parses the local record and verifies the installed files against it; throws when either
+    /// fails.
+    /// </summary>
+    private static (ProductInstallManifest SignedRecord, ProductProtocolBinding Binding, string Executable) ResolveRecord(string installRoot, byte[] recordBytes)
+    {
+        var signedRecord = ProductInstallManifestReader.ReadJson(Encoding.UTF8.GetString(recordBytes));
+        var binding = ProductProtocolBindings.Resolve(signedRecord);
+        var attestation = ProductInstallBundleAttestationVerifier.VerifyInstalledDirectory(installRoot, signedRecord);
+        return (signedRecord, binding, ProductProtocolBindings.ResolveLaunchExecutable(binding, installRoot, attestation.Artifacts));
+    }
+
     /// <summary>The executable always comes first, so protocol-supplied text arrives as the single argument.</summary>
     internal static string BuildCommand(string executable)
     {
@@ -379,10 +450,22 @@
         }
     }
 
-    /// <summary>
-    /// Maps the stored tree to an action or throws: null gives Create, an exact match gives
+    /// <summary>Passes on a disposition Register may act on and throws for every other one.</summary>
+    private static Disposition DemandRegistrable(Disposition disposition)
+    {
+        return disposition switch
+        {
+            Disposition.Foreign => throw new InvalidOperationException("product_protocol_conflicting_registration"),
+            Disposition.OtherInstall => throw new InvalidOperationException("product_protocol_owned_by_another_install"),
+            Disposition.Modified => throw new InvalidOperationException("product_protocol_owned_registration_modified"),
+            _ => disposition,
+        };
+    }
+
+    /// <summary>
+    /// Maps the stored tree to a disposition: null gives Create, an exact match gives
     /// AlreadyRegistered, and a verified marker for this product at this install gives
-    /// ReplaceOwned.
+    /// ReplaceOwned. Foreign, OtherInstall and Modified name trees that must not be overwritten.
     /// </summary>
     private static Disposition Classify(ProtocolRegistryKey? prior, ProtocolRegistryKey desired, ProductProtocolBinding binding, string installRoot)
     {
@@ -407,12 +490,12 @@
                 || marker.EntryPointId != binding.LaunchEntryPointId
                 || marker.Scheme != binding.Scheme)
             {
-                throw new InvalidOperationException("product_protocol_conflicting_registration");
+                return Disposition.Foreign;
             }
 
             if (!ProductProtocolBindings.PathsEqual(marker.InstallDirectory, installRoot))
             {
-                throw new InvalidOperationException("product_protocol_owned_by_another_install");
+                return Disposition.OtherInstall;
             }
 
             // Any other owned arrangement is an in-place update of this install. The marker's path must
@@ -422,7 +505,7 @@
                 || !ProductProtocolBindings.IsUnder(installRoot, marker.Executable)
                 || !ProtocolRegistryKey.AreEqual(prior, BuildTree(binding, marker.InstallDirectory, marker.Executable)))
             {
-                throw new InvalidOperationException("product_protocol_owned_registration_modified");
+                return Disposition.Modified;
             }
 
             // For example, a stored marker naming root/v1/app.exe whose rebuilt tree matches is
@@ -432,7 +515,7 @@
 
         // A differing tree without a parsable marker belongs to some other handler and is never
         // overwritten.
-        throw new InvalidOperationException("product_protocol_conflicting_registration");
+        return Disposition.Foreign;
     }
 
     private static string DescribeRegister(Disposition disposition, string scheme)
@@ -499,5 +582,25 @@
         Create,
         AlreadyRegistered,
         ReplaceOwned,
+        Foreign,
+        OtherInstall,
+        Modified,
     }
 }
+
+/// <summary>The answer of ProductProtocolRegistrar.Inspect, with a message fit for display.</summary>
+public sealed record ProductProtocolInspection(ProductProtocolInspectionState State, string Message);
+
+/// <summary>How the stored URL protocol handler relates to the inspected install.</summary>
+public enum ProductProtocolInspectionState
+{
+    Unsupported,
+    RecordMissing,
+    RecordUntrusted,
+    NotRegistered,
+    Registered,
+    Outdated,
+    Modified,
+    OwnedByAnotherInstall,
+    Foreign,
+}
